Unlock bookkeeping treats the "0 means nothing here" convention differently from place to place. An achievement with no card can still put card 0 among the unlocked cards, the same id can be listed twice, and a hero with no treasures can be announced as winning treasure 0 or make the level-up fail. A hero whose card list is shorter than the threshold list breaks experience gain too. Unlocked cards and treasures should gain only real ids, each once, and a treasure award should be announced only when one exists. Existing saves need no repair on load.

The convention in the setting tables is that an id of 0 stands for nothing, and a hero whose list starts with 0 has no unlocks at all. The code knows this convention but applies it only in some places. TryAchievePass checks CardAward against 0 before touching UnLockCard, while TryAchieve adds CardAward without looking. The rebuild in AddHeroExp respects a leading 0 in a hero's list, yet its achievement loop adds every award back unchecked.

That last point matters because the rebuild undoes the care taken in TryAchievePass. Take an achievement with a CardAward of 0. TryAchievePass records the achievement and leaves the cards alone. The next experience gain that reaches the rebuild walks UnLockAchieve, reads the same award and adds 0 to UnLockCard. So the content of the list depends on which method ran last, and that is the real defect rather than any single missing check.

Repeats come from the same place. If an achievement awards card 12 and a hero also unlocks card 12 through experience, the rebuild adds it from the hero's list and again from the achievement loop. A list of what is unlocked should answer a yes or no question, so a second 12 carries no meaning and can only skew anything that counts or draws from the list. The order of first appearance is worth keeping, so I leave out the later copy and do not sort.

The treasure side has a harder failure. In AddHeroGameLevel the rebuild skips a hero whose list starts with 0, but the award lookup just below it reads the same list with no such check. Suppose the hero's ValArray is a single 0. On reaching level 1 the index is 0 and a TreaLockAward message goes out carrying 0. On reaching level 2 the index is 1, which is past the end of the array, and the method throws.

With the new lines that hero's list is treated as empty, so both level 1 and level 2 find no entry at their index and no message is posted. A hero with treasures 21, 22 and 23 reaching level 3 still reads index 2 and still announces 23. If the same hero reaches level 4, the present code throws because there is no fourth entry, while the new code simply has nothing to announce.

Cards have a matching bounds problem. The inner loop runs over the threshold array Mac and indexes Ids with the same counter, so the hero's list must be at least as long as the thresholds. With thresholds 100, 500 and 1000, card ids 11 and 12, and experience 1000, the third pass reads Ids[2] and throws. With both lengths in the loop condition, the same input gives 11 and 12, and the third threshold unlocks nothing.

The card failure also leaves the data worse than it found it. UnLockCard is replaced by an empty list before the loop starts, so an exception halfway through leaves the player with whatever had been added so far. I build into a local list and assign it only after the achievements have been added back. Treasures get the same treatment. A missing settings row can still throw, which I want, because that is a broken table, but the previous unlocks then stay in memory.

For the shape of the fix I considered adding an if beside each Add call, as TryAchievePass does today. That would repair the present symptoms and leave the rule written out in several places, which is how they drifted apart to begin with. Two small private helpers fit better: one reads a hero's list and turns the leading 0 into an empty array, the other adds an id to a list unless it is 0 or already there. Every place that touches these lists then follows the same rule.

Another option is a HashSet, which refuses repeats by itself. It would not help with 0, and UnLockCard and UnLockTrea are List<int> members of the saved data, so changing their type would reach into the save format and into any code that indexes them. A Contains check on a list of unlock ids is cheap enough, since it runs on an achievement or a progress gain and not every frame.

I keep the meaning of a leading 0 exactly as it is: the whole list counts as empty even if later entries are filled in. A 0 further along is different. The present loops would add it as an id, and now it is skipped while the entries after it still count at their own positions. That matters because positions are tied to thresholds and levels, so I must not compact the arrays. An empty array, which today fails on Ids[0], also becomes a hero with no unlocks.

The achievement loop reads ids through Game.C_PlayerData.Play.playSaveData while its bound comes from playSaveData. PlayerData holds a single PlayData in its Play field, so in normal use both are the same object. Since I am rewriting that loop, I read both from playSaveData, which removes the chance of the bound and the ids coming from different instances.

Callers keep the same methods with the same signatures. What they can notice is that UnLockCard and UnLockTrea no longer receive 0 or repeats, and that TreaLockAward is not posted when there is no treasure for the level. The second point needs a check on the UI side: a listener probably opens an award view for the id it gets, but if any screen waits for the message to continue, even with 0, it would need another signal. I also want to look for code that depends on repeated card ids as a kind of weight, though that seems unlikely for a list of unlocks.

Saves written earlier may already hold a 0 or a repeated card. I do not clean them while loading, because each rebuild starts from a new list and drops such entries by itself. Until a rebuild happens the old entries stay in place, which is no worse than today. The achievement records are untouched, so no award is lost: TryAchieve and TryAchievePass still record the id, save, and post AchieveShow even when the card award is 0 or already unlocked.

Tests should pin the rules rather than the helpers. An achievement with award 0 must leave UnLockCard unchanged, both when it is earned and after a later experience gain. A card offered by both a hero and an achievement must appear once. A card list shorter than the thresholds must unlock what it has. For treasures, a hero with a list of only 0 must pass levels 1 and 2 without an exception or a TreaLockAward message, and a hero with 21, 22 and 23 reaching level 3 must hold all three and announce 23.

@@ -4,7 +4,8 @@
  * IniPlayData loads or creates that progress, fills in missing lists and the device id, and saves
  * only when it added something. The other methods update progress during play. Achievements unlock
  * once per id and only in auto-seeded runs. A team's first clear grants one Apple. Experience and
- * game-level gains rebuild the unlocked card or treasure lists from setting tables. The
+ * game-level gains rebuild the unlocked card or treasure lists from setting tables. Ids enter
+ * those lists through AddUnLockId, which skips 0 and ids that are already listed. The
  * achievement methods read Game.C_PlayerData.Hero, so hero data must be loaded before they run.
  */
 using System;
@@ -134,9 +135,10 @@
             if (Game.C_PlayerData.Hero.heroSaveData.m_AutoIniSeed && playSaveData.UnLockAchieve.Contains(id) == false && DidWin)
             {
                 // This runs once per id and only in auto-seeded runs. It adds the achievement's
-                // card award, saves, and posts an AchieveShow message carrying the id.
+                // card award unless it is 0 or already unlocked, saves, and posts an AchieveShow
+                // message carrying the id.
                 playSaveData.UnLockAchieve.Add(id);
-                playSaveData.UnLockCard.Add(CA.CardAward);
+                AddUnLockId(playSaveData.UnLockCard, CA.CardAward);
                 SavePlayData();
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.Achieve, new KeyValuesUpdate("AchieveShow", id));
             }
@@ -149,10 +151,7 @@
             if (Game.C_PlayerData.Hero.heroSaveData.m_AutoIniSeed && playSaveData.UnLockAchieve.Contains(AchIndex + TryVal) == false)
             {
                 playSaveData.UnLockAchieve.Add(AchIndex + TryVal);
-                if (CA.CardAward != 0)
-                {
-                    playSaveData.UnLockCard.Add(CA.CardAward);
-                }
+                AddUnLockId(playSaveData.UnLockCard, CA.CardAward);
                 SavePlayData();
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.Achieve, new KeyValuesUpdate("AchieveShow", AchIndex + TryVal));
             }
@@ -179,6 +178,33 @@
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.SetTalent, new KeyValuesUpdate("ShowTalent", 0));
                 SavePlayData();
             }
+        }
+
+        /// <summary>
+        /// Returns the unlock ids listed in a setting, in table order. A list that is empty or
+        /// starts with 0 means the hero has no unlocks, and gives an empty array.
+        /// </summary>
+        private int[] GetUnLockIds(int SettingId)
+        {
+            int[] Ids = Game.C_CfgData.DataCfg_Setting[SettingId].ValArray;
+            if (Ids.Length == 0 || Ids[0] == 0)
+            {
+                return new int[0];
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// Adds a card or treasure id to an unlock list. An id of 0 means no unlock and is skipped,
+        /// and so is an id the list already holds.
+        /// </summary>
+        private void AddUnLockId(List<int> UnLockList, int id)
+        {
+            if (id == 0 || UnLockList.Contains(id))
+            {
+                return;
+            }
+            UnLockList.Add(id);
         }
 
         public void AddHeroExp(int Heroid, int score)
@@ -199,21 +225,18 @@
             // UnLockCard is rebuilt from nothing. For each hero index from 1 up, setting 10000+i
             // lists card ids, and setting 10000 lists their experience thresholds at the same
             // positions. Nothing is saved in this method.
-            playSaveData.UnLockCard = new List<int>();
+            // The new list replaces the old one only when it is complete.
+            List<int> Cards = new List<int>();
+            int[] Mac = Game.C_CfgData.DataCfg_Setting[10000].ValArray;
             for (int i = 1; i < playSaveData.HeroExp.Count; i++)
             {
-                int[] Mac = Game.C_CfgData.DataCfg_Setting[10000].ValArray;
-                int[] Ids = Game.C_CfgData.DataCfg_Setting[10000 + i].ValArray;
-                // A hero whose list starts with 0 adds no cards. Otherwise that list must be at
-                // least as long as the threshold list.
-                if (Ids[0] != 0)
+                // A threshold with no card id at the same position unlocks nothing.
+                int[] Ids = GetUnLockIds(10000 + i);
+                for (int j = 0; j < Mac.Length && j < Ids.Length; j++)
                 {
-                    for (int j = 0; j < Mac.Length; j++)
+                    if (playSaveData.HeroExp[i] >= Mac[j])
                     {
-                        if (playSaveData.HeroExp[i] >= Mac[j])
-                        {
-                            playSaveData.UnLockCard.Add(Ids[j]);
-                        }
+                        AddUnLockId(Cards, Ids[j]);
                     }
                 }
             }
@@ -221,10 +244,10 @@
             for (int i = 0; i < playSaveData.UnLockAchieve.Count; i++)
             {
                 // Every unlocked achievement's card award is added back after the rebuild.
-                Cfg_Achieve CA = Game.C_CfgData.DataCfg_Achieve[Game.C_PlayerData.Play.playSaveData.UnLockAchieve[i]];
-                int cardid = CA.CardAward;
-                playSaveData.UnLockCard.Add(cardid);
-            }
+                Cfg_Achieve CA = Game.C_CfgData.DataCfg_Achieve[playSaveData.UnLockAchieve[i]];
+                AddUnLockId(Cards, CA.CardAward);
+            }
+            playSaveData.UnLockCard = Cards;
         }
         /// <summary>
         /// Raises one hero's game level by one, up to ConstPro.Hero_Hard_Level. Once the level
@@ -246,27 +269,25 @@
             }
             // UnLockTrea is rebuilt. Hero i unlocks the first HeroGameLevel[i] entries of setting
             // 10100+i, so a level of 2 adds entries 0 and 1.
-            playSaveData.UnLockTrea = new List<int>();
+            List<int> Treas = new List<int>();
             for (int i = 1; i < playSaveData.HeroGameLevel.Count; i++)
             {
-                int[] Ids = Game.C_CfgData.DataCfg_Setting[10100 + i].ValArray;
-                if (Ids[0] != 0)
+                int[] Ids = GetUnLockIds(10100 + i);
+                for (int j = 0; j < Ids.Length && j < playSaveData.HeroGameLevel[i]; j++)
                 {
-                    for (int j = 0; j < Ids.Length; j++)
-                    {
-                        if (playSaveData.HeroGameLevel[i] > j)
-                        {
-                            playSaveData.UnLockTrea.Add(Ids[j]);
-                        }
-                    }
+                    AddUnLockId(Treas, Ids[j]);
                 }
             }
+            playSaveData.UnLockTrea = Treas;
             //额外选牌奖励
-            int[] Ids3 = Game.C_CfgData.DataCfg_Setting[10100 + Heroid].ValArray;
+            int[] Ids3 = GetUnLockIds(10100 + Heroid);
             // The award is the entry for the level just reached, so level 3 uses index 2. It is
-            // posted to the UI as TreaLockAward.
-            int AwardTreaId = Ids3[playSaveData.HeroGameLevel[Heroid] - 1];
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("TreaLockAward", AwardTreaId));
+            // posted to the UI as TreaLockAward, but only when that level has a treasure.
+            int AwardIndex = playSaveData.HeroGameLevel[Heroid] - 1;
+            if (AwardIndex < Ids3.Length && Ids3[AwardIndex] != 0)
+            {
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("TreaLockAward", Ids3[AwardIndex]));
+            }
         }
 
     }
